Creating a channel has two unrelated ways of ending without one. An invalid port returns the empty channel straight away, while an originator that makes no channel signals it with a bare -1 that is checked later, so the same outcome is decided twice and the meaning of the number lives only in comments. Deleting channels has a similar knot: it leaves from inside a lock inside a try just to skip the destroy call. Please give each operation one readable path, so the locking and the fallback are easy to verify. Callers must see no difference in results, locking or error handling.

CreateChannel mixes three concerns in one body: judging the port, asking the originator for a number under the lock, and choosing what to hand back. The variable channelNumber is declared at the top with no value, an invalid port leaves through its own return of GarrotroChannel.Empty, and only after the lock is the number compared with -1, where a second return of GarrotroChannel.Empty follows. Anyone reading it has to notice that the two exits mean the same thing.

The root of it is that "there is no channel" has no single representation here. For the originator it is the number -1, spelled as a literal and explained by a comment next to the comparison. For an invalid port it is an early return that never touches the number at all. Once both cases speak the same language, the second exit is no longer needed and the declaration without a value disappears with it.

So I give the number a name, NoChannel, with the value -1, and move the port check and the locked call into a private method, OriginateChannelNumber. That method answers one question: which channel number does this port get, if any. CreateChannel then asks for the number, compares it with NoChannel once, and returns GarrotroChannel.Empty in that one place. The value has to be exactly -1, because the originator already uses it; the constant names an existing convention and does not introduce a new one.

I considered having the new method return a nullable int, or a bool with an out parameter. Either would be more explicit in isolation, but the originator already reports failure as -1, so I would be translating one signal into another and adding a branch to a change meant to take one away. I also leave the container resolution where it is in CreateChannel. It happens once and duplicates nothing, so wrapping it in another method would only make the reader jump around.

Take an invalid port first. Today ComPort.IsNullOrInvalid is true and the method returns GarrotroChannel.Empty before it reaches the lock. With the new shape the same test is true, OriginateChannelNumber returns -1 without entering the lock or calling the originator, and the comparison with NoChannel leads to GarrotroChannel.Empty. The caller gets the same instance, and the originator is still never asked about a port it should not see.

Now take a valid port. If the originator returns -1, the present code stores it, leaves the lock, matches the literal and returns GarrotroChannel.Empty; the new code returns -1 out of the lock and reaches the same result through the named comparison. If the originator returns 3, neither version matches, and 3 goes on to the resolution step. Only -1 is special: 0 is an ordinary number before and after, and so is any other negative value, which is why I keep an equality test and do not loosen it to "less than zero".

The extent of the lock matters more than the layout. It covers only the call to CreateGarrotroChannel, and it has to stay the same _lock that DeleteChannels takes, since that is what keeps a channel from being created while the others are being destroyed. Returning from inside a lock statement releases it just as falling out of the block does, including when the originator throws, so an exception still reaches the caller with the lock released. The comment explaining the shared lock moves along with the call it describes.

DeleteChannels has a smaller version of the same awkwardness. Inside the try and inside the lock it tests whether GetNumberOfChannels is 0, returns if so, and otherwise calls DestroyChannels. The return is only a roundabout way of writing a condition around a single call, so I turn the test into "not 0" and put the call under it. With 0 open channels nothing is destroyed in either form; with 2, DestroyChannels runs once in both. The count and the destroy call remain under one lock, and the surrounding catch still covers both of them.

The summary at the top describes an invalid port and a result of -1 as two separate causes of the empty channel. That is still true of the outcome, but it no longer matches how the code gets there, so I reword it to say that an invalid port counts as the no-channel number. The rest of that summary holds as it stands.

Tests should pin the behaviour and not the new private method. With a substitute originator, an invalid port should yield GarrotroChannel.Empty and no call to CreateGarrotroChannel; a valid port answered with -1 should yield GarrotroChannel.Empty; and a valid port answered with 0 should not, because that guards against someone widening the comparison later. For deletion, a proxy reporting 0 channels should never receive DestroyChannels, and one reporting 2 should receive it exactly once. All of these should pass both before and after the refactoring, which makes them worth having in place first.

@@ -2,7 +2,8 @@
  * Creates channel objects for serial ports and tears them down. The constructor passes the wrapper
  * proxy to the originator's Initialize. CreateChannel then gets a channel number from the
  * originator under a lock and resolves an IGarrotroChannel from the Unity container, overriding
- * its proxy and channel parameters. An invalid port, or a result of -1, gives
+ * its proxy and channel parameters. An invalid port counts as the no-channel number -1, the same
+ * number the originator returns when it makes no channel, and that number gives
  * GarrotroChannel.Empty instead. DeleteChannels destroys the proxy's channels under the same lock.
  */
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class GarrotroChannelProvider : IGarrotroChannelProvider, IDisposable
     {
+        /// <summary>
+        /// Channel number that stands for "no channel". The originator returns it when it made no
+        /// channel, and an invalid port is treated as having this number.
+        /// </summary>
+        private const int NoChannel = -1;
+
         private readonly object _lock = new object();
         private bool _disposed;
         private ICustomLogger _logger;
@@ -79,21 +86,10 @@
         /// <inheritdoc />
         public IGarrotroChannel CreateChannel(ComPort port)
         {
-            int channelNumber;
-            if (ComPort.IsNullOrInvalid(port))
-            {
-                // No port specified, return empty instance.
-                return GarrotroChannel.Empty;
-            }
-            // This is the same lock DeleteChannels takes, so a channel is never created while the
-            // channels are being destroyed.
-            lock (_lock)
-            {
-                channelNumber = _garrotroChannelOriginator.CreateGarrotroChannel(port);
-            }
-            // A result of -1 means the originator made no channel, so the caller gets the Empty
-            // instance rather than null.
-            if (channelNumber == -1)
+            int channelNumber = OriginateChannelNumber(port);
+            // Either the port is invalid or the originator made no channel, so the caller gets the
+            // Empty instance rather than null.
+            if (channelNumber == NoChannel)
             {
                 return GarrotroChannel.Empty;
             }
@@ -110,12 +106,9 @@
             {
                 lock (_lock)
                 {
-                    // With no channels open, DestroyChannels is skipped.
-                    if (_garrotroWrapperProxy.GetNumberOfChannels() == 0)
-                        return;
-
-                    // Destroy all channels.
-                    _garrotroWrapperProxy.DestroyChannels();
+                    // Destroy all channels. With no channels open, DestroyChannels is skipped.
+                    if (_garrotroWrapperProxy.GetNumberOfChannels() != 0)
+                        _garrotroWrapperProxy.DestroyChannels();
                 }
             }
             catch (Exception ex)
@@ -124,5 +117,22 @@
                 _logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets a channel number for the port from the originator. The result is NoChannel when the
+        /// port is invalid, in which case the originator is not asked, or when it made no channel.
+        /// </summary>
+        private int OriginateChannelNumber(ComPort port)
+        {
+            if (ComPort.IsNullOrInvalid(port))
+                return NoChannel;
+
+            // This is the same lock DeleteChannels takes, so a channel is never created while the
+            // channels are being destroyed.
+            lock (_lock)
+            {
+                return _garrotroChannelOriginator.CreateGarrotroChannel(port);
+            }
+        }
     }
 }
